A networked player's blend-shape weights can only be replicated through SetCustomization, which re-applies the mesh, material, glasses and hat and re-sends all of them. The weights it sends come from PlayerPrefs, so an in-game slider that changes only the body shape has to save the values itself and then resend the whole look. The owner should be able to change just the weights, have them saved locally, shown on every other client, and replayed for players who join later. Malformed weight arrays from the network must not break the remote copy.

Today the owner's weights reach other clients in one way only. SetCustomization applies the four ids, calls LoadBlendShape() with no argument, and sends blendingValues in the buffered Customize RPC. LoadBlendShape reads thirteen PlayerPrefs keys, from "Eye" to "LegsBackThick", into blendingValues and pushes them into the three Shapes entries. Nothing writes those keys here. To change the weights live, the owner would have to save them somewhere else and then call SetCustomization again with ids it may not have at hand.

I want a public owner-side entry point that takes a weight array. It saves the weights under the same keys, applies them, and replicates them. Saving to the same keys matters. If the weights were only applied and sent, the next SetCustomization would read the old saved values and overwrite what the owner just picked. The saving loop and the reading in LoadBlendShape need the same key names, so I move the thirteen literals into one static readonly array. LoadBlendShape then reads them in a loop with the same index, key and default. Writing the names twice would invite a typo that silently splits saving from loading.

The rewrite of the reads has to keep their current behaviour. The loop runs from 0 to the key array's length, which is 13. It reads PlayerPrefs.GetFloat(key, defaultValues[k]) into blendingValues[k], so it covers indices 0 to 12 in the same order as the thirteen explicit lines it replaces. The CopyTo that follows and the apply loop over blendingValues.Length stay the same. The doc comment about ten sent weights leaving indices 10 to 12 as saved values stays correct.

The new owner method first checks photonView.isMine, because only the owner's device holds the saved values. It also rejects a null array and an array longer than blendingValues, since CopyTo inside LoadBlendShape would throw on the latter. It saves only as many weights as both the array and the key list cover. It then calls LoadBlendShape(shapes). That reads back the just-saved values and copies the given array over them, so indices past the keys still take the passed weights. Finally it sends blendingValues, the full array, just as SetCustomization does.

The RPC uses PhotonTargets.AllBufferedViaServer, like Customize, for the same reason. A player who joins later has to receive it. The buffer replays calls in the order they were sent, so a late joiner applies Customize first and then each weight update, and ends on the latest weights. The buffer grows by one entry per call. I considered clearing earlier buffered calls, but removing RPCs for the view would also drop the buffered Customize with the ids. So I accept the growth, since weight edits are user-driven and few.

I pass the float[] as the only RPC argument. It is a value-type array, so it does not convert to object[]. It goes through the params parameter as a single element, and the receiver gets one float[] parameter.

The receiving RPC mirrors Customize. The owner ignores its own copy, which AllBufferedViaServer delivers back, because it has already saved and applied. On other clients it checks the array before use. A null array or one longer than blendingValues is dropped and the previous weights are kept, in the same spirit as Customize's meshId guard. A valid array goes through LoadBlendShape(shapes), so the remote copy shows the owner's weights and not this device's saved ones.

Take an example. The owner has Eye saved as 0.2 and calls the new method with thirteen weights starting with 0.7. Under the present lines there is no such path. A SetCustomization afterwards would still send 0.2 unless something else had saved 0.7. With the new lines, "Eye" is saved as 0.7, blendingValues[0] becomes 0.7 on the owner, and every remote copy, including later joiners, shows 0.7 after Customize is replayed. A second case: the owner passes ten weights. Keys 0 to 9 are saved, indices 10 to 12 stay as read from PlayerPrefs, and the full thirteen-value array is sent. Both sides agree on every index.

SetCustomization, Customize and their arguments do not change, so the existing call from the multiplayer scene keeps working. Adding the component at runtime also works as before. The stored keys are the same names, so saved data stays readable. The file header needs a sentence about the new path so it no longer claims the look only travels through SetCustomization.

A test should check a few things. An owner call writes the keys and sets blendingValues. A non-owner call does nothing. The remote handler leaves the weights alone for a null or oversized array. Replaying Customize and then a weight update on a fresh client ends with the update's values. It should also check that LoadBlendShape with no argument still yields the defaults when no keys are saved.

@@ -3,7 +3,9 @@
  * SetCustomization, which applies the mesh, material, glasses, hat and locally saved blend-shape
  * weights, then sends all of them in a buffered Customize RPC. On other clients, Customize applies
  * the same ids and uses the sender's weights instead of that device's PlayerPrefs. Both paths use
- * the components cached in Awake.
+ * the components cached in Awake. SetBlendShapes lets the owner change only the weights: it saves
+ * them under the same PlayerPrefs keys, applies them and sends them in a buffered
+ * CustomizeBlendShapes RPC, leaving the mesh, material, glasses and hat as they are.
  */
 using UnityEngine;
 using MalbersAnimations.Utilities;
@@ -20,6 +22,10 @@
     public float[] defaultValues;
     [FoldoutGroup("\t ** Blending ** ")]
     public float[] blendingValues;
+
+    // PlayerPrefs keys of the saved blend-shape weights, by index into blendingValues.
+    static readonly string[] blendKeys = { "Eye", "Face1", "Face2", "Ears", "BellyThin", "BellyFat", "Back",
+        "NeckThin", "Tail", "LegsFrontThin", "LegsBackThin", "LegsFrontThick", "LegsBackThick" };
 
     void Awake()
     {
@@ -57,6 +63,27 @@
         photonView.RPC("Customize", PhotonTargets.AllBufferedViaServer, meshId, matId, glassesId, hatId, blendingValues);
     }
 
+    /// <summary>
+    /// Lets the owner change only the blend-shape weights, for example from an in-game menu,
+    /// without resending the mesh, material, glasses and hat. The weights are saved under the same
+    /// PlayerPrefs keys that SetCustomization reads, so a later SetCustomization keeps them.
+    /// </summary>
+    public void SetBlendShapes(float[] shapes)
+    {
+        if (!photonView.isMine || shapes == null || shapes.Length > blendingValues.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < shapes.Length && i < blendKeys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(blendKeys[i], shapes[i]);
+        }
+        LoadBlendShape(shapes);
+        // Buffered like Customize, so a player joining later replays it after the look and ends
+        // with the latest weights.
+        photonView.RPC("CustomizeBlendShapes", PhotonTargets.AllBufferedViaServer, blendingValues);
+    }
+
     [PunRPC]
     void Customize(int meshId, int matId, int glassesId, int hatId, float[] shapes)
     {
@@ -87,6 +114,22 @@
         }
     }
 
+    [PunRPC]
+    void CustomizeBlendShapes(float[] shapes)
+    {
+        // The owner has already saved and applied the weights in SetBlendShapes. An array longer
+        // than blendingValues is dropped and the previous weights are kept, because CopyTo could
+        // not take it.
+        if (!photonView.isMine)
+        {
+            if (shapes == null || shapes.Length > blendingValues.Length)
+            {
+                return;
+            }
+            LoadBlendShape(shapes);
+        }
+    }
+
     /// <summary>
     /// Saved values are read even when shapes is given, then overwritten by the copy. CopyTo needs
     /// blendingValues to be at least as long as shapes. A shorter shapes array keeps the trailing
@@ -94,19 +137,10 @@
     /// </summary>
     void LoadBlendShape(float[] shapes = null)
     {
-        blendingValues[0] = PlayerPrefs.GetFloat("Eye", defaultValues[0]);
-        blendingValues[1] = PlayerPrefs.GetFloat("Face1", defaultValues[1]);
-        blendingValues[2] = PlayerPrefs.GetFloat("Face2", defaultValues[2]);
-        blendingValues[3] = PlayerPrefs.GetFloat("Ears", defaultValues[3]);
-        blendingValues[4] = PlayerPrefs.GetFloat("BellyThin", defaultValues[4]);
-        blendingValues[5] = PlayerPrefs.GetFloat("BellyFat", defaultValues[5]);
-        blendingValues[6] = PlayerPrefs.GetFloat("Back", defaultValues[6]);
-        blendingValues[7] = PlayerPrefs.GetFloat("NeckThin", defaultValues[7]);
-        blendingValues[8] = PlayerPrefs.GetFloat("Tail", defaultValues[8]);
-        blendingValues[9] = PlayerPrefs.GetFloat("LegsFrontThin", defaultValues[9]);
-        blendingValues[10] = PlayerPrefs.GetFloat("LegsBackThin", defaultValues[10]);
-        blendingValues[11] = PlayerPrefs.GetFloat("LegsFrontThick", defaultValues[11]);
-        blendingValues[12] = PlayerPrefs.GetFloat("LegsBackThick", defaultValues[12]);
+        for (int k = 0; k < blendKeys.Length; k++)
+        {
+            blendingValues[k] = PlayerPrefs.GetFloat(blendKeys[k], defaultValues[k]);
+        }
         // A remote copy shows the owner's values, sent with Customize, not this device's saved ones.
         if (shapes != null) shapes.CopyTo(blendingValues, 0);
 
